Opening, resizing and mapping shared memory on Linux only works where the C library ships a separate `librt.so.1` and exports the 64-suffixed names `ftruncate64` and `mmap64`. Elsewhere these calls die with a missing-library or missing-entry-point exception, although the system offers the same operations from libc or under plain names. They should work there too, keeping raw results and the captured error number. Where today's functions exist, nothing should change. If no usable function exists, a load exception should still surface, though for shared memory opening it may now concern libc instead of librt.

Three of the overrides depend on exactly one spelling of a native function. `SharedMemoryOpen` goes to `shm_open` in `librt.so.1`, `Truncate` goes to `ftruncate64` in libc, and `MapMemory` goes to `mmap64` in libc. Each is a bare forward with nothing between the caller and the import, so if the runtime cannot bind that one name, the call cannot succeed.

Those names are not guaranteed on every Linux system. A C library can carry the realtime functions itself and need not ship a `librt.so.1` at all. The 64-suffixed names are a transitional convention from the days of 32-bit file offsets, and a library whose `off_t` has always been 64 bits wide has little reason to keep them. As far as I know, recent musl releases no longer hand them out to dynamic symbol lookups, which is how a P/Invoke finds its target.

The failure is also of the wrong kind for this class. Its contract is a raw result, with -1 for failure and the error number captured through `SetLastError`. An unbound import produces neither of these: it throws `DllNotFoundException` or `EntryPointNotFoundException` out of the override. Calling code is probably written to look at -1 and the last error, so such an exception most likely escapes every check meant to deal with a failed open or map.

Take `Truncate(7, 4096)` on a libc that has `ftruncate` but not `ftruncate64`. Under the present line, `return Ftruncate(fd, length)` throws `EntryPointNotFoundException` before any native code runs, and descriptor 7 keeps its old size. With the new body the exception is caught, `usePlainFtruncate` becomes true, and `FtruncatePlain(7, 4096)` runs and returns 0 if the descriptor is valid and writable.

Take also `SharedMemoryOpen("/segment", 2, 384)` where no `librt.so.1` is present. Today that is a `DllNotFoundException`. Afterwards the call reaches `ShmOpenLibc` with the same three arguments. If the segment exists and may be opened, the caller gets its descriptor. If it does not exist, the caller gets -1 with error number 2 captured, which is the answer it would have received through librt.

The shape I settle on is a second import per function plus a fallback inside the override. The existing import stays the first choice, so a system that binds it today still runs the same native function with the same arguments. Switching the attributes outright to `shm_open` in libc, or to the plain names, would be shorter. It would break older systems where `shm_open` is only in librt, and on a 32-bit process with a 32-bit `off_t` the plain names would misread the long argument. That trades one set of broken systems for another.

That 32-bit case deserves care, because the fallbacks for `ftruncate` and `mmap` also declare their last parameter as long. They are only reached when the suffixed name is absent. A library that keeps a narrow `off_t` needs the suffixed names to offer large files at all, so their absence implies that the plain functions take 64 bits. An offset of 4294967296 passed to `MapMemory` therefore still arrives whole. I put that reasoning in the comment next to the import, since the declaration looks suspicious without it.

Another route would be to detect the C library up front, by probing for files or reading a version string. I do not like it here. The question is not which library is installed but whether a given symbol binds, and the runtime already answers that precisely by throwing. Acting on that answer covers libraries I have never thought of and leaves no list of names to maintain.

The catch clauses should be as narrow as the condition they handle. For `shm_open` both exceptions are relevant, because the library may be missing or may be present without the symbol, and libc is a sensible next place to look in either case. For the other two only `EntryPointNotFoundException` makes sense. The fallback lives in the same libc, so if libc itself cannot be loaded, a second attempt has nothing to offer and `DllNotFoundException` should go straight through as it does now.

Retrying after either exception is safe. The runtime raises them while binding the import, before control enters native code, so no descriptor has been created, no file resized and no mapping made. A call that does reach the kernel and fails returns -1 normally, leaves through the return inside the try block, and never triggers the fallback. A refused open is not attempted twice, and its error number is not overwritten.

Error capture keeps working on the fallback path as long as the fallback import is the last native call made. Each new import sets `SetLastError = true`, and the override returns its result directly with nothing afterwards. In the catch blocks only a static flag is written, so the number read later belongs to the call whose result the caller holds.

I keep one flag per function so that a system on the fallback path does not pay for a thrown and caught exception on every call. They are separate because the three conditions are independent: a library may fold librt into libc and still export `mmap64`. Marking them volatile is enough for threads. Each goes from false to true only, and if two threads discover the missing name together, both write the same value and both go on to the right function.

One outcome changes for callers beyond the calls that start working. If `shm_open` is found in neither place, the exception that surfaces comes from the libc attempt, so it is an `EntryPointNotFoundException` where a missing librt used to give a `DllNotFoundException`. Both derive from `TypeLoadException`, and the later one is arguably more accurate, because by then both homes have been tried. Any caller that catches specifically the missing-library case to detect support would have to be checked. For the other two functions the exception type stays the same when the plain name is missing too.

A test should pin down the behaviour common to both kinds of system. It should open a segment, truncate it to 4096 bytes, map it, and expect a usable address, then open a name that does not exist and expect -1 with error number 2. Run on a glibc system and on a musl one, that same test covers the first choice and probably the fallback for the suffixed names. It is worth calling each override twice, so that the second call goes through the flag and not the catch block. The comment saying `shm_open` is bound to librt and not libc also has to change, because it would otherwise be only half true.

@@ -4,6 +4,10 @@
  * SetLastError captures the error number for GetLastError. It also fixes the platform constants
  * that NativeApi exposes, and it declares further imports and structures for reading and watching
  * files that callers use directly.
+ *
+ * C libraries differ in where they keep shm_open and in whether they export the 64-suffixed names
+ * of ftruncate and mmap. For these functions a second import covers the other variant, and the
+ * override switches to it when the first one cannot be bound.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,11 +37,22 @@
 		}
 
 		/// <summary>
-		/// Bound to librt rather than libc.
+		/// Bound to librt, where shm_open traditionally lives. ShmOpenLibc covers systems without it.
 		/// </summary>
 		[DllImport("librt.so.1", EntryPoint = "shm_open", SetLastError = true)]
 		static extern int ShmOpen([MarshalAs (UnmanagedType.LPStr)] string name, int flags, int mode);
 
+		/// <summary>
+		/// For C libraries that carry the realtime functions themselves and ship no usable librt.
+		/// </summary>
+		[DllImport("libc", EntryPoint = "shm_open", SetLastError = true)]
+		static extern int ShmOpenLibc([MarshalAs(UnmanagedType.LPStr)] string name, int flags, int mode);
+
+		/// <summary>
+		/// Set once shm_open could not be bound in librt. It never goes back to false.
+		/// </summary>
+		static volatile bool useLibcShmOpen;
+
 		[DllImport("libc", EntryPoint = "chmod", SetLastError = true)]
 		static extern int Chmod([MarshalAs(UnmanagedType.LPStr)] string path, int mode);
 
@@ -50,6 +65,18 @@
 		/// </summary>
 		[DllImport("libc", EntryPoint = "ftruncate64", SetLastError = true)]
 		static extern int Ftruncate(int fd, long length);
+
+		/// <summary>
+		/// For C libraries that do not export ftruncate64. Their off_t is 64 bits wide in every
+		/// process, so the long length is still passed correctly.
+		/// </summary>
+		[DllImport("libc", EntryPoint = "ftruncate", SetLastError = true)]
+		static extern int FtruncatePlain(int fd, long length);
+
+		/// <summary>
+		/// Set once ftruncate64 could not be bound. It never goes back to false.
+		/// </summary>
+		static volatile bool usePlainFtruncate;
 		
 		/// <summary>
 		/// Returns ssize_t as IntPtr, where -1 signals failure.
@@ -62,6 +89,18 @@
 
 		[DllImport("libc", EntryPoint = "mmap64", SetLastError = true)]
 		static extern IntPtr Mmap(IntPtr address, UIntPtr length, int protection, int flags, int fd, long offset);
+
+		/// <summary>
+		/// For C libraries that do not export mmap64. Their off_t is 64 bits wide in every process,
+		/// so the long offset is still passed correctly.
+		/// </summary>
+		[DllImport("libc", EntryPoint = "mmap", SetLastError = true)]
+		static extern IntPtr MmapPlain(IntPtr address, UIntPtr length, int protection, int flags, int fd, long offset);
+
+		/// <summary>
+		/// Set once mmap64 could not be bound. It never goes back to false.
+		/// </summary>
+		static volatile bool usePlainMmap;
 		
 		[DllImport("libc", EntryPoint = "munmap", SetLastError = true)]
 		static extern int Munmap(IntPtr address, UIntPtr length);
@@ -81,7 +120,25 @@
 
 		public override int SharedMemoryOpen(string name, int flags, int mode)
 		{
-			return ShmOpen(name, flags, mode);
+			if (!useLibcShmOpen)
+			{
+				try
+				{
+					return ShmOpen(name, flags, mode);
+				}
+				catch (DllNotFoundException)
+				{
+					// There is no librt on this system.
+					useLibcShmOpen = true;
+				}
+				catch (EntryPointNotFoundException)
+				{
+					// librt is present but does not export shm_open.
+					useLibcShmOpen = true;
+				}
+			}
+			// Must stay the last native call, so that the captured error number belongs to it.
+			return ShmOpenLibc(name, flags, mode);
 		}
 
 		public override int ChangeMode(string path, int mode)
@@ -96,7 +153,19 @@
 
 		public override int Truncate(int fd, long length)
 		{
-			return Ftruncate(fd, length);
+			if (!usePlainFtruncate)
+			{
+				try
+				{
+					return Ftruncate(fd, length);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					// Binding failed before any native code ran, so calling again is safe.
+					usePlainFtruncate = true;
+				}
+			}
+			return FtruncatePlain(fd, length);
 		}
 
 		public override int CloseDescriptor(int fd)
@@ -118,7 +187,19 @@
 
 		public override IntPtr MapMemory(IntPtr address, UIntPtr length, int protection, int flags, int fd, long offset)
 		{
-			return Mmap(address, length, protection, flags, fd, offset);
+			if (!usePlainMmap)
+			{
+				try
+				{
+					return Mmap(address, length, protection, flags, fd, offset);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					// Binding failed before any native code ran, so calling again is safe.
+					usePlainMmap = true;
+				}
+			}
+			return MmapPlain(address, length, protection, flags, fd, offset);
 		}
 
 		public override int UnmapMemory(IntPtr address, UIntPtr length)
